The rate and count availability endpoints take no input, so a caller polling them cannot tag a request and match it to its reply. The test endpoint already echoes an optional AdditionalData string. The other two endpoints should accept the same optional string and return it.

Of the three request types, only AvailabilityTest carries an input. It is an optional AdditionalData query string, and AvailabilityResponse has a field of the same name to send it back. AvailabilityRequestRate and AvailabilityRequestCount are empty classes. Their responses carry only the figures and a Timestamp. A monitoring client that polls all three endpoints therefore has to use two different correlation patterns. For rate and count it has no way to attach an identifier that comes back with the answer.

The file already has a convention for this, so I follow it rather than invent a new field name or a shared base property. WebServiceRequest and WebServiceResponse are defined elsewhere and other endpoints probably use them too, so I leave them alone. Each of the two request classes gets an AdditionalData property. It has the same DataMember and ApiMember attributes as AvailabilityTest: query parameter, string, not required, and the same description. Each matching response gets an AdditionalData property. I give it the next free Order, which is 3, after Timestamp. The existing members keep Order 1 and 2, so a client built against today's shape still reads RequestsPerMinute, RequestCounts and Timestamp in their current positions.

The field is optional, so today's calls keep working. A request to /availability/request/rate with no query string binds AdditionalData to null. The response then carries RequestsPerMinute, Timestamp and a null AdditionalData, which serializers usually omit. A request to /cms/availability/request/count?AdditionalData=poll-7 produces a bound request with AdditionalData "poll-7". Today the same request ignores the value. The new response has room for it, next to the RequestCounts list that the constructor still starts empty.

These are DTOs only. The service handlers for rate and count probably copy AdditionalData across the way the test handler does, but I still have to check that and wire it up if it is missing. A test should call each endpoint with and without the parameter. It should confirm that the value comes back unchanged, that an absent value stays null, and that the existing members serialize as before.

@@ -68,6 +68,9 @@
     [DataContract]
     public class AvailabilityRequestRate : WebServiceRequest
     {
+        [DataMember(Order = 1)]
+        [ApiMember(Name = "AdditionalData", Description = "Additional information from requester (echoed in response)", ParameterType = "query", DataType = "string", IsRequired = false)]
+        public String AdditionalData { get; set; }
     }
 
     [DataContract]
@@ -78,6 +81,9 @@
 
         [DataMember(Order = 2)]
         public DateTime Timestamp { get; set; }
+
+        [DataMember(Order = 3)]
+        public string AdditionalData { get; set; }
 
         public AvailabilityRequestRateResponse() :
             base()
@@ -92,6 +98,9 @@
     [DataContract]
     public class AvailabilityRequestCount : WebServiceRequest
     {
+        [DataMember(Order = 1)]
+        [ApiMember(Name = "AdditionalData", Description = "Additional information from requester (echoed in response)", ParameterType = "query", DataType = "string", IsRequired = false)]
+        public String AdditionalData { get; set; }
     }
 
     [DataContract]
@@ -102,6 +111,9 @@
 
         [DataMember(Order = 2)]
         public DateTime Timestamp { get; set; }
+
+        [DataMember(Order = 3)]
+        public string AdditionalData { get; set; }
 
         public AvailabilityRequestCountResponse() :
             base()
